getFontMetrics mixes three concerns: translating the AWT font, building the metrics, and falling back on failure. Its fallback return sits outside the catch block whose comment describes it. Make the normal and failure paths readable at a glance, with metrics, logging and fallback unchanged.

Today getFontMetrics asks CreateElement for a SessionFontFlyweight, using the font's name, its style, its size passed through UnitConverter.ScaleBy15, and an empty string. It keeps the result in a local called fontMetrics, although the metrics are really the LayoutFontMetrics built on the next line. On a ReportException it logs twice and leaves the catch block, and only then does a trailing return hand back the base metrics. The comment in the catch says the method falls back there, but the return that does so is further down, so a reader has to work out that nothing else can reach it.

I want the method to show just two outcomes. The translation from an AWT font to CreateElement's arguments fits best beside CreateElement, in a private method that returns the finished LayoutFontMetrics and declares the same ReportException. The base call then moves into the catch, next to its comment. Only moving the return would leave the misleading local and the argument details inside the try. Folding the fallback into the new method as well would just shift the same tangle elsewhere.

Take a font named "Serif" with style 0 and size 12. Under both the present and the new lines, CreateElement receives "Serif", 0, ScaleBy15(12) and "", and the caller gets a LayoutFontMetrics over that result and the same font. If CreateElement throws a ReportException for that font, both versions log the message, then the exception, and return base.getFontMetrics(font). Any other exception type still propagates, because the catch clause keeps its type and the whole construction still runs inside the try.

The call to CreateElement stays virtual, so an overriding subclass is still honoured. No public signature changes, and the PDF writer that constructs this renderer with three arguments is unaffected. A test should pin down both paths: the arguments CreateElement receives on success, and the base metrics being returned, with no exception escaping, when it throws a ReportException.

@@ -68,6 +68,15 @@
         public override SessionFontFlyweight CreateElement(string str1, int i1, int i2, string str2) => SessionFontFlyweight.GetOrCreate(this.fontManager.LayoutText(str1, i1, i2, str2, this.pageRenderer.GetCurrentPage()));
 
         /// <summary>
+        /// Builds the metrics for an AWT font through CreateElement. The font size goes through
+        /// UnitConverter.ScaleBy15 first, and an empty string is passed as the fourth argument.
+        /// </summary>
+        [Throws(new string[] {
+        "cytanor.report.ReportException"})]
+        private LayoutFontMetrics CreateLayoutFontMetrics(Font font) =>
+            new LayoutFontMetrics(this.CreateElement(font.getName(), font.getStyle(), UnitConverter.ScaleBy15(font.getSize()), ""), font);
+
+        /// <summary>
         /// Reports shape support only while GetSignature returns null; once a signature is present
         /// this returns false.
         /// </summary>
@@ -109,10 +118,7 @@
 		{
 			try
 			{
-				// The font size goes through UnitConverter.ScaleBy15 before it reaches the font
-				// manager, and an empty string is passed as the fourth argument.
-				SessionFontFlyweight fontMetrics = this.CreateElement(font.getName(), font.getStyle(), UnitConverter.ScaleBy15(font.getSize()), "");
-				return new LayoutFontMetrics(fontMetrics, font);
+				return this.CreateLayoutFontMetrics(font);
 			}
 
             catch (ReportException ex)
@@ -121,9 +127,8 @@
                 // the base metrics, so a ReportException does not propagate to callers.
                 LogManager.getApplicationLogger().error("Cannot create FontMetrics for font " + font + ". Using default.");
                 LogManager.getApplicationLogger().error(ex);
+                return base.getFontMetrics(font);
             }
-
-            return base.getFontMetrics(font);
 		}
 	}
 }
